When no department has anything in its tree, the department view opens as an empty panel. Users cannot tell whether no departments are set up, the departments exist but have nothing in them, or the screen has failed to load. The view should say in plain words which of the first two cases applies. A view with at least one tree should look as it does today.

The loop in Initialize builds a DepartmentTreeControl for each Department row and adds it to TreeList only when its ItemsList holds something. Skipping an empty tree makes sense beside others that have content, but nothing deals with the case where every tree is skipped. TreeList then stays empty, Controls.AddRange receives an empty array, RearrangeControls has nothing to place, and the user gets a bare panel with no explanation.

Two situations end in that same blank panel, and they call for different action. With an empty Department table, somebody has to create departments. With, say, four departments that all have empty ItemsList collections, the departments are there and only need filling. One generic sentence would hide that difference, so I want the text to depend on the number of department rows. That number is only at hand while dataObject is open, so the check belongs right after the loop, inside the using block, and not after Controls.AddRange, where I would need an extra local to carry the count out.

I prefer a label inside the view to a message box. Initialize does its work while the control is being built, and a dialog popping up at that point would interrupt whatever form is creating it. A label docked to fill the control follows its size, so it needs no position arithmetic and no resize handling. Grey text in the centre reads as a hint and not as part of a chart. Building the label goes into its own small method next to RearrangeControls, which keeps the loading code readable.

With zero Department rows, the present lines show nothing; the new ones show "There are no departments to show." With four rows and no items in any of them, the present lines again show nothing, and the new ones show "None of the 4 departments has any entries yet, so there are no trees to show." A single empty department gets its own wording, since "None of the 1 departments" would read badly. If one of the four has items, TreeList.Count is 1, the check fails and no label is created, so the trees are added and arranged just as now. Departments skipped in that mixed case remain unmentioned; I leave that alone, because the view is not blank there.

The label is an extra child in Controls when there are no trees, which only matters to code that counts or walks the children; I expect there is none, but it is worth a quick check. The top box should probably not appear without trees either, and I want to confirm that, since it would sit over the text. A test should pin down the three wordings for zero, one and several empty departments, and that no label exists as soon as one tree is kept.

@@ -39,6 +39,11 @@
 					{
 						TreeList.Add(departmentTreeControl);
 					}
+				}
+				// With no tree kept, the view would be a blank panel, so it says why instead.
+				if (TreeList.Count == 0)
+				{
+					ShowEmptyMessage(dataObject.Count);
 				}
 			}
 			Controls.AddRange(TreeList.ToArray());
@@ -95,6 +100,32 @@
 			}
 		}
 
+		// Fills the view with a short text in place of the trees. The wording tells a missing
+		// set of departments apart from departments that exist but have nothing in them.
+		private void ShowEmptyMessage(int departmentCount)
+		{
+			string message;
+			if (departmentCount == 0)
+			{
+				message = "There are no departments to show.";
+			}
+			else if (departmentCount == 1)
+			{
+				message = "The only department has no entries yet, so there is no tree to show.";
+			}
+			else
+			{
+				message = "None of the " + departmentCount + " departments has any entries yet, so there are no trees to show.";
+			}
+			Controls.Add(new Label
+			{
+				Dock = DockStyle.Fill,
+				ForeColor = SystemColors.GrayText,
+				Text = message,
+				TextAlign = ContentAlignment.MiddleCenter
+			});
+		}
+
 		private void RearrangeControls()
 		{
 			for (int i = 0; i < TreeList.Count; i++)
